When something goes wrong in a UI test, the harness says almost nothing. Every wait ends in the same bare "condition not met in 30 s". There is no hint of the connection status, the open windows or the end of the log. If the Python sensor stub dies at start-up or mid-test, the harness still waits the full 30 seconds and never shows the stub's exit code or its error output. Failures should say what the window and the stub were doing. A stub that has died should stop the test at once. Tests should be able to wait on the window the same way, through `app.Until`.

The harness has one waiting primitive, the static `App.Wait`. It polls a condition every 20 ms and, after the given number of seconds, throws a `TimeoutException` whose whole message is "condition not met in " plus the seconds plus " s". Everything funnels through it. That includes the start-up wait for the form, `Answer`'s two waits around a message box, `WaitLog`, `Connect`'s wait for "● 已连接", and the stub's `Sensor` constructor and `Measure`. So when any of these fails, the only clue is the stack trace. Whoever reads the failure has to guess whether the port never opened, a message box came up unexpectedly, the log shows an error, or the stub process crashed.

The `Sensor` side is worse than just being quiet. The constructor starts `python3` with standard input and output redirected and then waits for "ready" in the output. If the script raises, for example because it cannot create its port link, the process exits within milliseconds. The wait still runs for 30 seconds, because nothing in the condition looks at `proc.HasExited`. Standard error is not redirected, so the traceback goes to the test runner's console at best and is lost at worst. `Measure` has the same blind spot. If the stub has already gone, `StandardInput.WriteLine` fails with a pipe error that says nothing about why. If the stub dies after reading the value, the wait for "displacement …" again burns the full timeout.

The same wait should serve both sides. So I give `Wait` a third optional parameter, a `Func<string>` that is asked for the current state only when the timeout fires. The text it returns goes after the existing message on a new line. The message still starts with "condition not met in 30 s" and the exception is still a `TimeoutException`, so nothing that matches on either changes. Existing calls such as `App.Wait(() => app.Text("lblMm") == "6.66")` and `Wait(cond, seconds)` compile as before, because the new parameter defaults to null and then adds nothing.

Producing the state must never hide the timeout itself. Reading the window may throw because the form is disposed, and reading the stub may throw too. A small `Explain` helper calls the state function inside a try. If the call fails, it appends "(state unreadable: …)" with the base exception's message, so the caller still gets the `TimeoutException` it would have got.

On the window side, the state is a `Describe` method on `App`. It reports the text of `statusLbl`, the open forms by type name and caption, and the last ten non-empty lines of `logBox`. Those three answer the usual questions: whether the program connected, whether a dialog is in the way, and what the last Modbus traffic or error was. `Stat`, `lblMm` and the other fields are left out on purpose. They are specific to single tests, and a test that cares about them can assert on them directly.

Describing the window needs care. I could simply reuse `On`, but `On` goes through `Form.Invoke`, which blocks until the UI thread runs the delegate. A timeout is exactly the moment when the UI thread may be stuck, for instance in a modal loop that ignores input, or simply hung. Blocking there would turn a 30-second failure into a test that never ends. So `Describe` uses `BeginInvoke` and waits on the result's handle for at most 2 seconds. If the handle does not signal, it returns "the window does not answer within 2 s". If it does signal, it calls `EndInvoke` so that an exception inside the delegate surfaces, and `Explain` turns that into the "state unreadable" note. If `crash` is already set, `Describe` says "the program died" with the base message and does not touch the form at all.

The list of open forms already exists as an expression inside `Dispose`'s "the window did not close" message. I move it into a static `OpenWindows` helper that both places use. The `Dispose` message stays character for character the same. The start-up wait in the constructor cannot use `Describe`, because `Form` may still be null there, so it passes `OpenWindows` as its state. A start-up timeout then at least shows which windows exist.

To make the window description available to test code, I add an instance method `Until(condition, seconds = 30)`. It is `Wait` with `Describe` as the state. `Answer`, `WaitLog` and `Connect` switch to it. Their conditions, their timing and what they return stay exactly as they are, so `Connect` still returns `this` once the status reads "● 已连接", and `Answer` still returns "caption|message". Tests that call the static `App.Wait` directly keep getting the plain message. They can move to `app.Until` whenever they want the richer one, which is why the method's name belongs in the task.

On the stub side, the constructor now also redirects standard error and reads it asynchronously into a second buffer, `complained`. It guards that buffer with the same lock as `said`, so one lock covers both when the stub is described. Reading stderr also removes the chance of the stub blocking on a full error pipe. A private `Until` on `Sensor` waits for `condition() || proc.HasExited`, passing the stub's own `Describe` as state. If the condition holds, it returns. If instead the process has exited, it first calls `proc.WaitForExit()` without a timeout. With asynchronous reads, that call waits until the output streams reach their end, so a "ready" that was printed just before a normal exit is not missed. Only then does it check the condition once more, and if it is still false it throws "the stand-in on <port> exited with code N" followed by the description.

The stub's `Describe` gives its port, marks it "(exited)" if it has exited, and shows everything it printed, followed by the stderr text when there is any. The public `Said` keeps its signature and behaviour, since tests call `sensor.Said("baud 4800")` directly.

A failed constructor leaves a problem I must close. If `Until` throws there, the `using` in the test never gets a `Sensor` to dispose. On a timeout, where the process is alive but silent, that would leave a python process holding its port link across later tests. So the constructor wraps the wait in a try, and on any exception it calls `Dispose` and rethrows. `Dispose` already returns at once for an exited process and kills a live one. `Measure` checks `proc.HasExited` before writing. If the stub is gone, it throws an `InvalidOperationException` naming the port and carrying the description, instead of a pipe error.

Consider a concrete case. The stub for `new Sensor("conn", 1)` exits with code 1 and writes a traceback to stderr. Today the constructor waits 30 seconds and throws `TimeoutException: condition not met in 30 s`. With the new lines, the wait ends at the next 20 ms poll after the exit. The exception reads "the stand-in on /dev/ttyUSBconn exited with code 1", then "stand-in on /dev/ttyUSBconn (exited) printed:" with whatever it printed, then "and on stderr:" with the traceback. That exception is a plain `Exception` rather than a `TimeoutException`. This is a real difference, but it only arises when the stub has died, which used to be indistinguishable from a slow stub.

Now a window case. `app.WaitLog("开始轮询：从站 1，间隔 200ms", 2)` never sees a second line. Today that gives the bare timeout. With the new lines, the message carries "status: " with the status label's text, "open windows: FruitForm …" including any message box that is still up, and "last 10 log lines:", or fewer if the log is shorter, with the log's final lines. That is usually enough to see whether the reconnect failed or a dialog is blocking.

To check this, a test could start a `Sensor` on a port name the script cannot create and assert that the constructor throws within a few seconds with the exit code in the message. Another test could call `app.Until(() => false, 1)` on a connected app and assert that the `TimeoutException` message contains "status: ● 已连接" and "last".

@@ -29,14 +29,54 @@
             ui = new Thread(() => { try { main.Invoke(null, null); } catch (Exception e) { crash = e; } }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Wait(() => crash != null || (Form = Application.OpenForms.OfType<FruitForm>().FirstOrDefault()) != null && Form.Visible && Form.IsHandleCreated);
+            Wait(() => crash != null || (Form = Application.OpenForms.OfType<FruitForm>().FirstOrDefault()) != null && Form.Visible && Form.IsHandleCreated,
+                30, () => "open windows: " + OpenWindows());
             if (crash != null) throw new Exception("the program died", crash);
         }
 
-        public static void Wait(Func<bool> condition, int seconds = 30)
+        public static void Wait(Func<bool> condition, int seconds = 30, Func<string> state = null)
         {
             for (var sw = Stopwatch.StartNew(); !condition(); Thread.Sleep(20))
-                if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met in " + seconds + " s");
+                if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met in " + seconds + " s" + Explain(state));
+        }
+
+        // The state that goes with a timeout; a state that cannot be read says why instead of hiding the timeout.
+        static string Explain(Func<string> state)
+        {
+            if (state == null) return "";
+            try { return "\n" + state(); }
+            catch (Exception e) { return "\n(state unreadable: " + e.GetBaseException().Message + ")"; }
+        }
+
+        // Waits like Wait, and on a timeout tells what the window showed.
+        public void Until(Func<bool> condition, int seconds = 30)
+        {
+            Wait(condition, seconds, Describe);
+        }
+
+        // The status, the open windows and the end of the log. A UI thread that does not answer is reported
+        // rather than waited on, since a timeout often means it is stuck.
+        public string Describe()
+        {
+            if (crash != null) return "the program died: " + crash.GetBaseException().Message;
+            string shown = null;
+            IAsyncResult r = Form.BeginInvoke((MethodInvoker)delegate
+            {
+                string[] lines = Field<Control>("logBox").Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                shown = "status: " + Field<Control>("statusLbl").Text
+                    + "\nopen windows: " + OpenWindows()
+                    + "\nlast " + Math.Min(LogTail, lines.Length) + " log lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTail)));
+            });
+            if (!r.AsyncWaitHandle.WaitOne(2000)) return "the window does not answer within 2 s";
+            Form.EndInvoke(r);
+            return shown;
+        }
+
+        const int LogTail = 10;
+
+        static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text));
         }
 
         public T On<T>(Func<T> f)
@@ -92,7 +132,7 @@
             Form box = null;
             string said = null;
             Func<Form> open = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != box);
-            Wait(() => On(() =>
+            Until(() => On(() =>
             {
                 box = open();
                 if (box == null) return false;
@@ -101,13 +141,13 @@
                 return true;
             }));
             // The window takes input again once the modal loop has ended, unless the next box is up.
-            Wait(() => On(() => !box.Visible && (Form.Enabled || open() != null)));
+            Until(() => On(() => !box.Visible && (Form.Enabled || open() != null)));
             return said;
         }
 
         public void WaitLog(string text, int times = 1)
         {
-            Wait(() => Count(Log, text) >= times);
+            Until(() => Count(Log, text) >= times);
         }
 
         public static int Count(string s, string part)
@@ -122,7 +162,7 @@
         {
             Set("cmbPort", sensor.Port);
             Press("连接设备");
-            Wait(() => Text("statusLbl") == "● 已连接");
+            Until(() => Text("statusLbl") == "● 已连接");
             return this;
         }
 
@@ -133,7 +173,7 @@
             {
                 try { Form.BeginInvoke((MethodInvoker)Form.Close); } catch (InvalidOperationException) { }
             }
-            if (ui.IsAlive) throw new TimeoutException("the window did not close: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+            if (ui.IsAlive) throw new TimeoutException("the window did not close: " + OpenWindows());
         }
     }
 
@@ -143,25 +183,49 @@
         public readonly string Port;
         readonly Process proc;
         readonly StringBuilder said = new StringBuilder();
+        readonly StringBuilder complained = new StringBuilder();
 
         public Sensor(string name, double mm)
         {
             Port = "/dev/ttyUSB" + name;
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/fruit_sensor.py");
             proc = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + mm.ToString(CultureInfo.InvariantCulture))
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
             proc.OutputDataReceived += (s, e) => { lock (said) said.AppendLine(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { lock (said) complained.AppendLine(e.Data); };
             proc.BeginOutputReadLine();
-            App.Wait(() => Said("ready"));
+            proc.BeginErrorReadLine();
+            // A stand-in that never got ready must not outlive the test and keep its port link.
+            try { Until(() => Said("ready")); }
+            catch { Dispose(); throw; }
         }
 
         public bool Said(string text) { lock (said) return said.ToString().Contains(text); }
 
         public void Measure(double mm)
         {
+            if (proc.HasExited) throw new InvalidOperationException("the stand-in on " + Port + " has exited\n" + Describe());
             string v = mm.ToString("F2", CultureInfo.InvariantCulture);
             proc.StandardInput.WriteLine(v);
-            App.Wait(() => Said("displacement " + v));
+            Until(() => Said("displacement " + v));
+        }
+
+        // Waits for the stand-in to print something, but gives up as soon as it has died rather than
+        // after the full timeout, and tells what it printed either way.
+        void Until(Func<bool> condition)
+        {
+            App.Wait(() => condition() || proc.HasExited, 30, Describe);
+            if (condition()) return;
+            proc.WaitForExit(); // the last of its output may still be on the way
+            if (!condition()) throw new Exception("the stand-in on " + Port + " exited with code " + proc.ExitCode + "\n" + Describe());
+        }
+
+        // Everything the stand-in printed, and what it wrote on stderr if anything.
+        public string Describe()
+        {
+            lock (said)
+                return "stand-in on " + Port + (proc.HasExited ? " (exited)" : "") + " printed:\n" + said
+                    + (complained.Length > 0 ? "and on stderr:\n" + complained : "");
         }
 
         // SIGTERM lets the stand-in remove its port link.
